The skill table can only be read whole or one skill at a time by ID. Windows that show one group of skills have to walk the whole list and filter it themselves. I want a way to ask for all skills of a given group, kept in load order, with an empty result for a group that has none. After a reload it must reflect the newly loaded data.

Today `PlayerSkills` keeps every loaded skill in two places: `SkillsList` in load order and `skillsMap` keyed by ID. `Load` already reads a `Skill.Groups` value for every entry, because it needs that value to pick the concrete type through `SkillsFactory.CreateSkill`. After that the value is only kept on the skill itself, and nothing indexes by it. Several windows loop over `PlayerSkills.S.SkillsList`, and they probably filter by group inside those loops. Each of them repeats the same scan, and each has to get the filter right.

The index belongs where the other index lives. I will add a third collection, a dictionary from `Skill.Groups` to a list of skills. `Load` fills it next to `skillsMap`, and `Clear` empties it next to the others. That matters because `Reload` calls `instance.Clear()` before `LoadData()`. If the new map were not cleared there, a reload would append every skill to its group a second time. This is the same double-entry problem the comment on `Reload` already warns about.

I could compute the result on demand by scanning `SkillsList`. But the group value is already in hand during load, and keeping an index matches how `skillsMap` is built. I will use the `group` value read from the stream, not `skill.Group`. `Save` writes `skill.Group` as that byte, so the two agree, and the byte is what actually decided the type. I insert into the group index after `skillsMap.Add`. If a duplicate ID throws there, the group index stays in step with the ID map and does not hold the rejected skill. `SkillsList`, as today, will already hold it.

The lookup returns a copy of the stored list. A caller that sorts or removes entries to build its UI then cannot corrupt the shared index. When the group has no skills, it returns a new empty list rather than null. That lets callers loop over the result without a check, and it is the natural answer for an unused group. This differs on purpose from `GetSkill`, where a missing ID really is an absent object. The existing members `SkillsList`, `GetSkill` and the binary layout stay as they are, so every current caller still compiles and sees the same data.

Take a load with skills ID 1 in group X, ID 2 in group Y and ID 3 in group X. Today, getting group X means scanning all three entries of `SkillsList`. With the change, asking for X returns a list of the skills with IDs 1 and 3 in that order, asking for Y returns the skill with ID 2, and asking for a group nobody uses returns an empty list. After `Reload` with the same data, X still returns two skills, not four. Tests should pin down the load order within a group, the empty result, the count after `Reload`, and that modifying the returned list does not change a later lookup.

@@ -13,6 +13,7 @@
 
     public List<Skill> SkillsList = new List<Skill>( 50 );
     private Dictionary <int,Skill> skillsMap = new Dictionary<int,Skill>();
+    private Dictionary <Skill.Groups,List<Skill>> skillsByGroup = new Dictionary<Skill.Groups,List<Skill>>();
 
     public PlayerSkills() { }
 
@@ -65,6 +66,23 @@
     {
         SkillsList.Clear();
         skillsMap.Clear();
+        skillsByGroup.Clear();
+    }
+
+    /// <summary>
+    /// Returns a new list with the skills of the given group in load order, or an empty list when
+    /// the group has no skills.
+    /// </summary>
+    public List<Skill> GetSkillsInGroup( Skill.Groups group )
+    {
+        List<Skill> skills = null;
+
+        if ( skillsByGroup.TryGetValue( group, out skills ) )
+        {
+            return new List<Skill>( skills );
+        }
+
+        return new List<Skill>();
     }
 
     /// <summary>
@@ -119,6 +137,14 @@
             // Dictionary.Add throws if two skills have the same ID, so duplicate IDs stop the load
             // partway through.
             skillsMap.Add( skill.ID, skill );
+
+            List<Skill> groupSkills = null;
+            if ( !skillsByGroup.TryGetValue( group, out groupSkills ) )
+            {
+                groupSkills = new List<Skill>();
+                skillsByGroup.Add( group, groupSkills );
+            }
+            groupSkills.Add( skill );
         }
     }
 }
